Hooking a transcription pass depends on several fields of the Whisper library's parameters, which are looked up by name. Register is documented to return null when the parameters cannot be reached, but if just one of those fields is absent, or holds a different kind of value, it throws instead and the pass fails. A library update that renames one field should not cost the user the transcription. Registration should be all or nothing: either every hook is in place, or Register returns null and the processor stays exactly as it was built. Passes against a matching library must behave as today.

Register reads the parameters out of the processor through ParamsField and returns null if that yields nothing. That covers one way of failing to reach the parameters, and the doc comment promises null for it. What follows is less careful. The local Set function looks a field up with NativeSupport.Field and applies the null-forgiving operator to the result, so a name the library no longer has turns into a NullReferenceException at the SetValue call. The same operator sits on the read of OnNewSegment in the Call initializer.

The need comes from how these fields are reached. NoTimestamps, SuppressNonSpeechTokens, OnNewSegment, LogitsFilterCallback and LogitsFilterCallbackData are strings here, so the compiler cannot tell me when a library update renames one. The names are an assumption about someone else's type, and an assumption like that should be checked where it is made. Register already has a nullable return type, so there is an agreed way to say that hooking is not possible. It just isn't used for the more likely breakage, a single field moving while the parameter object itself is still there.

Take a single-window pass, with single true, against a library whose parameters lack LogitsFilterCallback. At present OnNewSegment is read, the call is built, NoTimestamps and SuppressNonSpeechTokens are set to 1 and OnNewSegment is pointed at our callback. The fourth Set then dereferences null and throws. The processor is not damaged, because the store through ParamsField comes later, but the caller gets an exception where the documentation promises null. With the new code the lookup of that name fails before a call is built, and Register returns null.

The second example is a field that still exists but has changed its kind. Suppose NoTimestamps becomes a bool. Reflection does not convert a boxed byte to a bool, so SetValue throws an ArgumentException today. In the new code the same write fails inside Write, which catches that exception and returns false, and Register returns null before anything is stored or put under the context. For OnNewSegment the kind matters on reading as well: the present cast to nint throws if the boxed value is something else, while the new pattern check simply does not match.

I want the check and the writes together in one small private type, PassParameters, instead of more conditions scattered through Register. Find resolves all five fields and the original callback, and hands back an instance only if every one is there. From then on the fields are non-null by construction, so no null-forgiving operator is needed on them. Register is left with the order of events: read the copy, find the fields, build the call, write the copy, store it.

The obvious shorter route is to wrap the body of Register in a try and return null on any exception. I don't want that. It would also swallow faults that have nothing to do with the library's shape, such as a mistake in building the call, and those would then look like an unsupported library. A NullReferenceException is also a poor thing to catch on purpose, since it says nothing about which assumption failed. Checking for absence explicitly and catching only ArgumentException around the five writes keeps the tolerated failures to the two I mean.

For the kind of value I considered comparing each field's type with byte or nint up front. That would be stricter than what works now: reflection accepts a byte for a wider integer field, so a library that declares NoTimestamps as an int takes the value today, and an exact comparison would turn that working case into a refusal. Letting SetValue decide keeps the set of accepted libraries as it is and changes only the outcome for the ones that already fail.

All or nothing rests on the parameters being a copy. Register writes the object back with ParamsField.SetValue after changing it, which would be pointless for a shared reference, so the library's type is probably a struct and GetValue boxes a copy. That still has to be checked against the library version in use. Given that, a failure at the third or fifth write leaves a half-changed box that nobody keeps, and the processor retains its own new-segment callback and flags. The return sits before both the store and the entry in Calls, so no call is left behind for a pass that was never hooked.

For a library that matches, the outcome has to be identical. The two flags are still written as a byte of 1 for a single-window pass and 0 otherwise, the two function pointers are the same, and the filter's data is still zero. OriginalNewSegment gets the value read before our own callback replaces it. That order matters: read after the write, it would hold our own address, and OnNewSegment would end up calling itself. Find captures the value when the fields are resolved, so the order no longer depends on where the initializer stands.

Callers need no new signature. The engine's constructor already takes a nullable NativeWhisper, so running without the hooks is an established state of the program, and a null from Register probably leads a pass down a similar path. That handling should still be confirmed, because null now also arrives for a partly matching library. The cost is that such a pass runs without the repetition filter and without the measurement. I prefer that to no transcript, and to a pass with only some of the hooks.

The doc comment on Register has to change with this, since its last sentence currently names only parameters that cannot be reached. It should say that a missing field or another kind of value also gives null, and that the processor is then untouched. The new type needs a remark that it works on the copy and that storing the copy is the caller's business, because that split is what makes the guarantee hold. System.Reflection becomes an import, as the type holds FieldInfo values.

A test should pin down three things. With small structs in place of the library's parameters, one complete, one lacking a single field and one with NoTimestamps as a bool, the first is accepted and the other two are refused without an exception. On the complete one, single true gives 1 in both flags, single false gives 0, and the callback reported as original is the one present before the write. Since the new type is private, such a test has to reach it by reflection, or check Register against a real processor for the matching case.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Whisper.net;
@@ -53,18 +54,19 @@
         /// repeating tail, and a new-segment callback that measures the first segment when asked
         /// and then hands on to the library's own. A single-window pass decodes without
         /// timestamps and without non-speech tokens. The call stays under the context until
-        /// Unregister; null when the parameters cannot be reached.
+        /// Unregister. Null when the parameters cannot be reached, or when a field the hooks need
+        /// is missing or holds another kind of value: the processor is then left as it was built,
+        /// with none of the hooks in place.
         /// </summary>
         public unsafe Call? Register(WhisperProcessor processor, bool single, bool prompted, int cap,
             List<string> allowed, bool measure, int threads)
         {
             if (ParamsField?.GetValue(processor) is not { } parameters) return null;
-            var type = parameters.GetType();
-            void Set(string name, object value) => NativeSupport.Field(type, name)!.SetValue(parameters, value);
+            if (PassParameters.Find(parameters) is not { } pass) return null;
             var call = new Call
             {
                 Owner = this,
-                OriginalNewSegment = (nint)NativeSupport.Field(type, "OnNewSegment")!.GetValue(parameters)!,
+                OriginalNewSegment = pass.NewSegment,
                 Prompted = prompted,
                 // No shorter tail can repeat often enough for RepeatsAtEnd. The token cap itself
                 // is the builder's MaxTokensPerSegment.
@@ -74,11 +76,11 @@
                 Measure = measure,
                 Threads = threads,
             };
-            Set("NoTimestamps", (byte)(single ? 1 : 0));
-            Set("SuppressNonSpeechTokens", (byte)(single ? 1 : 0));
-            Set("OnNewSegment", (nint)(delegate* unmanaged[Cdecl]<nint, nint, int, nint, void>)&OnNewSegment);
-            Set("LogitsFilterCallback", (nint)(delegate* unmanaged[Cdecl]<nint, nint, nint, int, float*, nint, void>)&OnLogits);
-            Set("LogitsFilterCallbackData", (nint)0);
+            // Only a copy that took every value goes back to the processor.
+            if (!pass.Write(single,
+                    (nint)(delegate* unmanaged[Cdecl]<nint, nint, int, nint, void>)&OnNewSegment,
+                    (nint)(delegate* unmanaged[Cdecl]<nint, nint, nint, int, float*, nint, void>)&OnLogits))
+                return null;
             ParamsField.SetValue(processor, parameters);
             Calls[context] = call;
             return call;
@@ -124,5 +126,57 @@
                 if (logits[id] > best) { best = logits[id]; top = code; }
             return new Shares(share, top);
         }
+
+        /// <summary>
+        /// The fields of the library's parameters that a pass is hooked through. They are reached
+        /// by name, so another version of the library may lack one or hold another kind of value
+        /// in it; Find and Write then say so instead of throwing. Both work on the copy read from
+        /// the processor, and storing that copy back is left to the caller.
+        /// </summary>
+        private sealed class PassParameters(object parameters, nint newSegment,
+            FieldInfo noTimestamps, FieldInfo suppressNonSpeech, FieldInfo onNewSegment,
+            FieldInfo logitsFilter, FieldInfo logitsFilterData)
+        {
+            /// <summary>The new-segment callback the parameters came with, read before Write
+            /// replaces it.</summary>
+            public nint NewSegment { get; } = newSegment;
+
+            /// <summary>Looks up every field the hooks need; null when one is missing or the
+            /// new-segment callback is not a plain pointer.</summary>
+            public static PassParameters? Find(object parameters)
+            {
+                var type = parameters.GetType();
+                if (NativeSupport.Field(type, "NoTimestamps") is not { } noTimestamps
+                    || NativeSupport.Field(type, "SuppressNonSpeechTokens") is not { } suppressNonSpeech
+                    || NativeSupport.Field(type, "OnNewSegment") is not { } onNewSegment
+                    || NativeSupport.Field(type, "LogitsFilterCallback") is not { } logitsFilter
+                    || NativeSupport.Field(type, "LogitsFilterCallbackData") is not { } logitsFilterData
+                    || onNewSegment.GetValue(parameters) is not nint newSegment)
+                    return null;
+                return new PassParameters(parameters, newSegment, noTimestamps, suppressNonSpeech,
+                    onNewSegment, logitsFilter, logitsFilterData);
+            }
+
+            /// <summary>Writes the flags and the callbacks of a pass to the copy; false when a
+            /// field does not take its value, and the copy must then be dropped.</summary>
+            public bool Write(bool single, nint segmentHook, nint filterHook)
+            {
+                var flag = (byte)(single ? 1 : 0);
+                try
+                {
+                    noTimestamps.SetValue(parameters, flag);
+                    suppressNonSpeech.SetValue(parameters, flag);
+                    onNewSegment.SetValue(parameters, segmentHook);
+                    logitsFilter.SetValue(parameters, filterHook);
+                    logitsFilterData.SetValue(parameters, (nint)0);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // The field is there but holds another kind of value.
+                    return false;
+                }
+            }
+        }
     }
 }
